When the print report is run without a series filter, its PRINTS_SERIE value is blank even though the matched records belong to particular series, so the heading cannot say which. Offer layouts a parameter called PRINTS_SERIE_LIST that gives the distinct series found, leaving PRINTS_SERIE as it is.

PRINTS_SERIE returns mPrints_Serie, which is the filter the caller passed in and not anything learned from the data. That is fine when a series was chosen. When it was left empty, the parameter is an empty string, and the heading has nothing to print about the series the records really carry. The answer is already in the loaded RPT_PRINTS table, the same one PRINTS_NAME reads.

I don't want to make PRINTS_SERIE fall back to the data. Existing layouts may rely on it being exactly the filter, and a blank there means that no series was asked for. Taking the first row's series, as PRINTS_NAME takes the first row's name, would also mislead: several series can share a print ID and cover the same serial number, and only one would show. So a separate PRINTS_SERIE_LIST walks all rows and collects each trimmed series once, in row order, joined with a comma and a space.

Suppose the filter is empty and the rows carry AA, AB and AA. PRINTS_SERIE gives an empty string now and still does afterwards, while PRINTS_SERIE_LIST gives "AA, AB". With the filter set to AA and the matching rows all in AA, both give "AA". Rows with a null or blank series are skipped so that no stray separators appear, and with no rows the loop never runs and the result is an empty string, in line with how PRINTS_NAME treats that case.

The name also has to go into the array in GetPrarameterList, since that is probably how the base class and the layout designer learn which parameters exist. I put it last so the existing names keep their positions. What still has to be checked is that the base class tolerates a listed name that an older saved layout does not contain. A test should pin down the duplicate, blank-series and no-row cases, and that PRINTS_SERIE still returns the bare filter.

@@ -110,6 +110,20 @@
                     return mPrints_Id;
                 case "PRINTS_SERIE":
                     return mPrints_Serie;
+                case "PRINTS_SERIE_LIST":
+                    // PRINTS_SERIE is only the filter value and is empty when no series was chosen.
+                    // This lists each series found in the loaded rows once, in row order; blank
+                    // series are skipped, and no rows gives an empty string.
+                    ArrayList arrSerie = new ArrayList();
+                    foreach (DataRow oRow in base.DataSet.Tables["RPT_PRINTS"].Rows)
+                    {
+                        string strSerie = oRow["PRINTS_SERIE"].ToString().Trim();
+                        if (strSerie != string.Empty && !arrSerie.Contains(strSerie))
+                        {
+                            arrSerie.Add(strSerie);
+                        }
+                    }
+                    return string.Join(", ", (string[])arrSerie.ToArray(typeof(string)));
                 case "PRINTS_NAME":
                     string strName = string.Empty;
                     // When no rows match, the name is returned as an empty string instead of
@@ -131,7 +145,8 @@
 		{
 
             ArrayList arrPara = new ArrayList { "COMPANY_NAME", "COMPANY_ADDRESS", "COMPANY_PHONE", "COMPANY_FAX", "COMPANY_TAX_FILE_NUMBER"
-                                 ,"SERI_NO","PRINTS_ID","PRINTS_SERIE","PRINTS_NAME"};
+                                 ,"SERI_NO","PRINTS_ID","PRINTS_SERIE","PRINTS_NAME"
+                                 ,"PRINTS_SERIE_LIST"};
             return arrPara;
 		}
 		/// <summary>
